The persistence-state handling in TBoldMember is hard to read and risky to change. The bit mask, shift and flag numbers are bare literals repeated across the class. The rule that an inner-link end defers to the main end's member is spelled out separately for reading and writing. One long nested method mixes the old-value notice, dirty counting, link bookkeeping and invalidation, and the old-value lookup exists twice. Please restructure this so each rule lives in one place and the order of steps is obvious. Callers must see no difference in states, counts, notifications or exceptions.

The persistence state of a member sits in a small slot of its internal state, and five places know how to reach that slot. The three Mark methods, GetBoldPersistenceState and SetBoldPersistenceState all pass 50331648u and 24u by hand. Nothing in those calls says that the first number is a mask and the second a shift, and a slip in one digit at one site would compile and quietly touch other bits.

The element flags have the same trouble on a smaller scale. MarkPersistentDirty and InitializeMember set flag 4, and BoldPersistent reads it. EnsureContentsCurrent tests and sets flag 8, and Touched reads it. The link between writer and reader is only the matching number, so I want one named constant for each meaning, private to the class because these are its own internals.

The mask is 3 shifted left by 24, which is 0x03000000 in hex and 50331648 in decimal. Writing it in hex makes the two-bit width visible beside the shift of 24. The constants keep the types the literals have today, uint for the mask and shift and int for the flags, so every call binds just as it does now.

The second duplication matters more. Reading and writing the state both start with the same long condition, that the feature is an association end of kind InnerLink, and both then compute the main end's index through a chain of casts. If one side ever changes without the other, a member reads its state from one place and writes it to another. A single private method that answers which member holds the state removes that risk.

I keep the forwarding as a call to the holder's own GetBoldPersistenceState or SetBoldPersistenceState instead of reaching straight into the holder's slot. That is what happens today, and it means the holder still applies its own rules, including the comparison with its current state. When the holder is the member itself, the slot is used directly.

The body of SetBoldPersistenceState is where the sequence is hard to see. It notifies the old-value handler, writes the slot, records HasOldValues for a direct single link, adjusts the owner's dirty count, then frees content and raises one or two change notifications. The order is significant, because the handler must run while the member still reports the old state, and the link controller has to be asked for its locator before FreeContent runs. I want one short method that lists those steps in order, with each step in a method of its own.

An alternative would be a table of transitions keyed by old and new state. I don't think it pays off here. Only two states trigger extra work, Modified and Invalid, and the steps overlap when a member goes from one to the other. Plain methods show that overlap more clearly, and they stay close to how the rest of the class is written.

Take an ordinary attribute that is Modified and is set to Invalid. Today the handler gets the call first, the slot becomes Invalid, DecDirtyMemberCount runs once, FreeContent runs, and Changed is raised with Force set to true. After the restructuring the same calls happen in the same order: the value differs from the old state, the link step leaves immediately because the feature is not an association end, the old state Modified triggers the decrement, and the invalidation step frees and then notifies. Setting Invalid a second time finds equal states and does nothing, both before and after.

Now take an inner-link end whose main end sits, say, at index 5 in the owner's members. A request to set Modified goes today to the member at index 5, which compares with its own state and calls IncDirtyMemberCount only if it wasn't Modified already. With the shared lookup the holder is that same member at index 5, and the call reaches it with the same owner and value. The inner-link end's own slot stays untouched in both cases.

One evaluation order does shift. The HasOldValues condition currently tests the feature type, multiplicity and indirectness first, and looks for Invalid last. I put the Invalid test at the front, since nothing else in that step matters for other states. Those tests only read model information, so this should have no visible effect, though it rests on single-valued ends always being TBoldObjectReference, which the present cast already requires.

The association-class notification needs similar care. Whether such an end exists is worked out before FreeContent, and the member itself is fetched only after the first Changed call. I keep that timing by resolving only the model feature up front and looking up the member at the end, because get_BoldMembers may do more than a plain array read, and I would rather not move it ahead of freeing. Both Changed calls stay forced, since a member that is already Invalid would otherwise stay silent.

The Mark methods keep writing 2, 1 and 3 as numbers. It would be tempting to replace them with PersistenceState members, but the numeric value of each member would have to be checked first, and a wrong guess would alter stored state. They also keep bypassing the handler and the dirty count, and on an inner-link end they still write that end's own slot. Changing either would be a change of behaviour, not a tidy-up.

GetOldBoxedValue and GetHasOldValue each fetch the owner's contents from OldValues with the same long expression. Code in TBoldObjectReference asks whether an old value exists and then casts what GetOldBoxedValue returns, so it matters that both consult the same entry. Sharing the lookup guarantees that, while the null result and the false result for an owner without recorded contents stay as they are. ObjectCache also calls SetBoldPersistenceState directly, so none of the public signatures move.

A test should pin the sequence more than the final state. I would record calls for a transition from Modified to Invalid and check that the handler sees the old state, that the count drops once, and that the notification follows the freeing of content. Further cases should cover an unchanged state producing no calls, an inner-link end writing through to its main end, a direct single link recording HasOldValues before its content is freed, and an end with an association class raising a second notification. Old-value reads with and without recorded contents round it off.

@@ -112,6 +112,39 @@
         /// every state method read it.
         /// </summary>
         internal TBoldMemberRTInfo memberRTInfo;
+
+        /// <summary>
+        /// The persistence state is a two-bit number inside the internal state. The mask selects
+        /// its bits and the shift gives their position; only the two slot methods below use them.
+        /// </summary>
+        private const uint PersistenceStateMask = 0x03000000u;
+        private const uint PersistenceStateShift = 24u;
+
+        /// <summary>
+        /// Element flags managed by this class. BoldPersistent reads PersistentFlag and Touched
+        /// reads TouchedFlag.
+        /// </summary>
+        private const int PersistentFlag = 4;
+        private const int TouchedFlag = 8;
+
+        /// <summary>
+        /// Reads this member's own slot. An inner-link end does not keep its state there, so
+        /// other code should normally ask GetBoldPersistenceState instead.
+        /// </summary>
+        private PersistenceState ReadPersistenceStateSlot()
+        {
+            return (PersistenceState)this.GetInternalState(PersistenceStateMask, PersistenceStateShift);
+        }
+
+        /// <summary>
+        /// Writes this member's own slot and does nothing else: no notice, no dirty count and no
+        /// Invalid handling.
+        /// </summary>
+        private void WritePersistenceStateSlot(uint Value)
+        {
+            SetInternalState(PersistenceStateMask, PersistenceStateShift, Value);
+        }
+
         [System.ComponentModel.Browsable(false)]
         public IClassifier UMLType
         {
@@ -152,17 +185,17 @@
         /// </summary>
         internal void MarkOutdated()
         {
-            SetInternalState(50331648u, 24u, 2u);
+            WritePersistenceStateSlot(2u);
         }
 
         internal void MarkDirty()
         {
-            SetInternalState(50331648u, 24u, 1u);
+            WritePersistenceStateSlot(1u);
         }
 
         internal void MarkUpToDate()
         {
-            SetInternalState(50331648u, 24u, 3u);
+            WritePersistenceStateSlot(3u);
         }
 
         /// <summary>
@@ -174,7 +207,7 @@
         {
             if (this.StructuralFeature.EcoStructuralFeature.Persistent)
             {
-                SetElementFlag(4, true);
+                SetElementFlag(PersistentFlag, true);
                 SetBoldPersistenceState(OwningObject, PersistenceState.Modified);
             }
 
@@ -231,7 +264,7 @@
         /// </summary>
         protected internal virtual void InitializeMember(TBoldObject OwningObject)
         {
-            SetElementFlag(4, OwningObject.BoldPersistent && this.StructuralFeature.EcoStructuralFeature.Persistent);
+            SetElementFlag(PersistentFlag, OwningObject.BoldPersistent && this.StructuralFeature.EcoStructuralFeature.Persistent);
         }
 
         public void PreChange(TBoldObject OwningObject)
@@ -296,9 +329,9 @@
                 throw new EBoldInternal("Member not current");
             }
 
-            if (!GetElementFlag(8))
-            {
-                SetElementFlag(8, true);
+            if (!GetElementFlag(TouchedFlag))
+            {
+                SetElementFlag(TouchedFlag, true);
                 OwningObject.SetElementFlag(TBoldObject.befTouched, true);
             }
 
@@ -307,79 +340,173 @@
         public PersistenceState GetBoldPersistenceState(TBoldObject OwningObject)
         {
             PersistenceState result;
-            // An inner-link end reads its state from the member at the main end's index in the
-            // owner's BoldMembers, so its own state slot is never consulted.
-            if (this.StructuralFeature.FeatureType == FeatureType.AssociationEnd && ((IAssociationEnd)this.StructuralFeature).AssociationEndKind == AssociationEndKind.InnerLink)
-            {
-                int mainIndex = ((IEcoStructuralFeature)((IAssociationEnd)this.StructuralFeature).EcoAssociationEnd.MainAssociationEnd.EcoAssociationEnd).IndexInAllStructuralFeatures;
-                result = OwningObject.get_BoldMembers(mainIndex).GetBoldPersistenceState(OwningObject);
+            TBoldMember holder = GetPersistenceStateHolder(OwningObject);
+            if (holder == this)
+            {
+                result = ReadPersistenceStateSlot();
             }
             else
             {
-                result = (PersistenceState)this.GetInternalState(50331648u, 24u);
-            }
-
-            return result;
-        }
-
+                result = holder.GetBoldPersistenceState(OwningObject);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writing the state the member already has does nothing: there is no notification, no
+        /// count change and no content freeing.
+        /// </summary>
         public void SetBoldPersistenceState(TBoldObject OwningObject, PersistenceState Value)
         {
-            // Inner-link ends forward the write to the main end's member, matching the read path
-            // in GetBoldPersistenceState.
-            if (this.StructuralFeature.FeatureType == FeatureType.AssociationEnd && ((IAssociationEnd)this.StructuralFeature).AssociationEndKind == AssociationEndKind.InnerLink)
-            {
-                int mainIndex = ((IEcoStructuralFeature)((IAssociationEnd)this.StructuralFeature).EcoAssociationEnd.MainAssociationEnd.EcoAssociationEnd).IndexInAllStructuralFeatures;
-                OwningObject.get_BoldMembers(mainIndex).SetBoldPersistenceState(OwningObject, Value);
-            }
-            else
-            {
-                PersistenceState oldState = GetBoldPersistenceState(OwningObject);
-                // Writing the state the member already has does nothing: there is no notification,
-                // no count change and no content freeing.
+            TBoldMember holder = GetPersistenceStateHolder(OwningObject);
+            if (holder == this)
+            {
+                PersistenceState oldState = ReadPersistenceStateSlot();
                 if (Value != oldState)
                 {
-                    // The handler is called before the slot is written, so during this call the
-                    // member still reports the old state.
-                    OwningObject.BoldSystem.OldValueHandler.MemberPersistenceStatePreChange(OwningObject, this, Value);
-                    SetInternalState(50331648u, 24u, (uint)Value);
-                    // For a direct single-valued end that goes Invalid, HasOldValues records
-                    // whether the link controller still holds a locator for the owner. This is
-                    // taken before FreeContent runs.
-                    if (this.StructuralFeature.FeatureType == FeatureType.AssociationEnd && this.StructuralFeature.Multiplicity.IsSingle && !((TBoldObjectReference)this).BoldRoleRTInfo.IsIndirect && Value == PersistenceState.Invalid)
-                    {
-                        ((TBoldObjectReference)this).HasOldValues = ((TBoldDirectSingleLinkController)((TBoldObjectReference)this).LinkController).GetLocator(OwningObject) != null;
-                    }
-
-                    // Example: going from Modified to Invalid decrements the dirty count and then
-                    // runs the Invalid handling. Going from any other state to Modified increments
-                    // the count once.
-                    if (Value == PersistenceState.Modified)
-                    {
-                        OwningObject.IncDirtyMemberCount();
-                    }
-                    else if (oldState == PersistenceState.Modified)
-                    {
-                        OwningObject.DecDirtyMemberCount();
-                    }
-
-                    if (Value == PersistenceState.Invalid)
-                    {
-                        // This is worked out before FreeContent runs. Both Changed calls are
-                        // forced because the member is now Invalid and would otherwise stay
-                        // silent.
-                        bool pointsToAssociationClass = this.StructuralFeature.FeatureType == FeatureType.AssociationEnd && ((IAssociationEnd)this.StructuralFeature).EcoAssociationEnd.EndPointingToAssociationClass != null;
-                        FreeContent();
-                        Changed(OwningObject, true);
-                        if (pointsToAssociationClass)
-                        {
-                            int index = ((IEcoStructuralFeature)((IAssociationEnd)this.StructuralFeature).EcoAssociationEnd.EndPointingToAssociationClass.EcoAssociationEnd).IndexInAllStructuralFeatures;
-                            // The member for the end that points to the association class is
-                            // notified as well, without changing its state.
-                            OwningObject.get_BoldMembers(index).Changed(OwningObject, true);
-                        }
-                    }
+                    ChangePersistenceState(OwningObject, oldState, Value);
                 }
             }
+            else
+            {
+                holder.SetBoldPersistenceState(OwningObject, Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature as an association end, or null when it is some other kind of
+        /// feature.
+        /// </summary>
+        private IAssociationEnd FindAssociationEnd()
+        {
+            IAssociationEnd result = null;
+            if (this.StructuralFeature.FeatureType == FeatureType.AssociationEnd)
+            {
+                result = (IAssociationEnd)this.StructuralFeature;
+            }
+
+            return result;
+        }
+
+        private static TBoldMember GetMemberForFeature(TBoldObject OwningObject, IEcoStructuralFeature Feature)
+        {
+            return OwningObject.get_BoldMembers(Feature.IndexInAllStructuralFeatures);
+        }
+
+        /// <summary>
+        /// Returns the member that keeps the persistence state on behalf of this one. That is the
+        /// main end's member for an inner-link end, whose own slot is never consulted, and this
+        /// member in every other case. Reads and writes both go through here.
+        /// </summary>
+        private TBoldMember GetPersistenceStateHolder(TBoldObject OwningObject)
+        {
+            TBoldMember result = this;
+            IAssociationEnd associationEnd = FindAssociationEnd();
+            if (associationEnd != null && associationEnd.AssociationEndKind == AssociationEndKind.InnerLink)
+            {
+                result = GetMemberForFeature(OwningObject, (IEcoStructuralFeature)associationEnd.EcoAssociationEnd.MainAssociationEnd.EcoAssociationEnd);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Carries out a real transition; OldState and NewState always differ. The order of the
+        /// steps matters. Example: going from Modified to Invalid decrements the dirty count and
+        /// then runs the Invalid handling.
+        /// </summary>
+        private void ChangePersistenceState(TBoldObject OwningObject, PersistenceState OldState, PersistenceState NewState)
+        {
+            // The handler is called before the slot is written, so during this call the member
+            // still reports the old state.
+            OwningObject.BoldSystem.OldValueHandler.MemberPersistenceStatePreChange(OwningObject, this, NewState);
+            WritePersistenceStateSlot((uint)NewState);
+            if (NewState == PersistenceState.Invalid)
+            {
+                // The link controller has to be asked before InvalidateContent frees the content.
+                RecordHasOldValues(OwningObject);
+            }
+
+            UpdateDirtyMemberCount(OwningObject, OldState, NewState);
+            if (NewState == PersistenceState.Invalid)
+            {
+                InvalidateContent(OwningObject);
+            }
+        }
+
+        /// <summary>
+        /// For a direct single-valued end, HasOldValues records whether the link controller still
+        /// holds a locator for the owner. Other members are left alone.
+        /// </summary>
+        private void RecordHasOldValues(TBoldObject OwningObject)
+        {
+            if (FindAssociationEnd() != null && this.StructuralFeature.Multiplicity.IsSingle)
+            {
+                TBoldObjectReference reference = (TBoldObjectReference)this;
+                if (!reference.BoldRoleRTInfo.IsIndirect)
+                {
+                    reference.HasOldValues = ((TBoldDirectSingleLinkController)reference.LinkController).GetLocator(OwningObject) != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entering Modified counts the member once and leaving Modified takes it off again. Other
+        /// transitions do not touch the count.
+        /// </summary>
+        private static void UpdateDirtyMemberCount(TBoldObject OwningObject, PersistenceState OldState, PersistenceState NewState)
+        {
+            if (NewState == PersistenceState.Modified)
+            {
+                OwningObject.IncDirtyMemberCount();
+            }
+            else if (OldState == PersistenceState.Modified)
+            {
+                OwningObject.DecDirtyMemberCount();
+            }
+        }
+
+        /// <summary>
+        /// Frees the content and announces the change. Both Changed calls are forced because an
+        /// Invalid member would otherwise stay silent.
+        /// </summary>
+        private void InvalidateContent(TBoldObject OwningObject)
+        {
+            // Worked out before FreeContent runs; the member itself is looked up afterwards.
+            IEcoStructuralFeature associationClassFeature = FindAssociationClassFeature();
+            FreeContent();
+            Changed(OwningObject, true);
+            if (associationClassFeature != null)
+            {
+                // The member for the end that points to the association class is notified as
+                // well, without changing its state.
+                GetMemberForFeature(OwningObject, associationClassFeature).Changed(OwningObject, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature of the end that points to the association class, or null when this
+        /// member is not an association end or has no such end.
+        /// </summary>
+        private IEcoStructuralFeature FindAssociationClassFeature()
+        {
+            IEcoStructuralFeature result = null;
+            IAssociationEnd associationEnd = FindAssociationEnd();
+            if (associationEnd != null && associationEnd.EcoAssociationEnd.EndPointingToAssociationClass != null)
+            {
+                result = (IEcoStructuralFeature)associationEnd.EcoAssociationEnd.EndPointingToAssociationClass.EcoAssociationEnd;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the old-value store has nothing recorded for the owner's id.
+        /// </summary>
+        private static ObjectContents FindOldContents(TBoldObject OwningObject)
+        {
+            return OwningObject.BoldSystem.OldValueHandler.OldValues.GetObjectContents(TLocatorHelper.GetBoldObjectId(OwningObject.BoldObjectLocator));
         }
 
         /// <summary>
@@ -388,9 +515,8 @@
         /// </summary>
         public object GetOldBoxedValue(TBoldObject OwningObject)
         {
-            ObjectContents contents;
             object result = null;
-            contents = OwningObject.BoldSystem.OldValueHandler.OldValues.GetObjectContents(TLocatorHelper.GetBoldObjectId(OwningObject.BoldObjectLocator));
+            ObjectContents contents = FindOldContents(OwningObject);
             if (contents != null)
             {
                 result = contents.GetMember(this.StructuralFeature.EcoStructuralFeature.IndexInAllStructuralFeatures);
@@ -405,9 +531,8 @@
         /// </summary>
         public bool GetHasOldValue(TBoldObject OwningObject)
         {
-            ObjectContents contents;
             bool result = false;
-            contents = OwningObject.BoldSystem.OldValueHandler.OldValues.GetObjectContents(TLocatorHelper.GetBoldObjectId(OwningObject.BoldObjectLocator));
+            ObjectContents contents = FindOldContents(OwningObject);
             if (contents != null)
             {
                 result = contents.IsMemberAssigned(this.StructuralFeature.EcoStructuralFeature.IndexInAllStructuralFeatures);
@@ -421,7 +546,7 @@
         {
             get
             {
-                return GetElementFlag(8);
+                return GetElementFlag(TouchedFlag);
             }
 
         }
@@ -431,7 +556,7 @@
         {
             get
             {
-                return GetElementFlag(4);
+                return GetElementFlag(PersistentFlag);
             }
 
         }
